The health side of the tapping game is only half finished. The health gauge sprite is wired up in the inspector but never updated, so only the percentage label moves. Clicks left over after health drops are thrown away, so large batches (such as offline auto-clicks) lose progress. Nothing stops health from going above full: a sabori bonus can push it past 100%, and the drain loop then briefly runs backwards and takes several points for a single click. Health should stay between empty and full, the gauge should show it, and leftover clicks should count toward the next drop.

Health is kept in hundredths of a percent, with 10000 meaning "100.00%". Each SetClick adds point times level to nowClick. When nowClick goes above 10000 minus health, a while loop repeatedly takes that threshold out of nowClick and lowers health by one. After the loop the block saves health and sets nowClick to zero. The comment above the loop admits that any leftover is discarded. Take health 9990 and nowClick 25. The loop leaves 15 at 9989, then 4 at 9988, and then stops because 4 is not above 12. Those 4 clicks are thrown away.

Discarding is harmless for single taps. It matters for batches. AutoClickManager calls SetClick with whole offline counts worked out from elapsed time, so one call can carry thousands of points. Whatever sits below the final threshold is lost every time, and the pace of health loss depends on how clicks happened to be grouped rather than on how many there were. I want the loop's remainder to stay in nowClick so the next threshold starts from it. AutoClickManager already saves gManager.nowClick to PlayerPrefs and loads it back, so a carried remainder persists without further work.

The second gap is the upper bound. SetSabori adds num / saboriPenalty whenever num exceeds saboriPenalty, and its comment says plainly that there is no upper clamp. From health 9998, penalty 1 and num 5, health becomes 10003 and the label reads "100.03%". That is cosmetic until the next click. Then 10000 minus health is negative, so the loop condition is always true. Subtracting a negative threshold increases nowClick instead of decreasing it.

Tracing one click at level 1 from health 10003 and nowClick 1 shows the effect. nowClick climbs to 4, 6 and 7 while health walks down to 10000. Then it falls through 6, 4 and 1 as the threshold becomes positive, and the loop stops at health 9996. One tap costs seven points. AutoClickManager can also load any saved value back into gManager.health directly, so an over-full value can come back from storage and get into the loop without passing through GameManager.

The clean fix is to keep health in range in one place and go through that place whenever health is set or consumed. I add a clamp helper that bounds a value to 0 and the full amount. Start uses it on the loaded PlayerPrefs value. SetSabori uses it on the sum, so the bonus still applies but stops at full. The click-drain code calls it once before its loop, which covers the direct writes AutoClickManager makes. Clamping there rather than in Update keeps Update a pure display step. It also means a value another class writes is corrected exactly when it would otherwise do damage.

The literal 10000 appears in the threshold comparison, in the subtraction and in the defaults. I give it one private constant so the range, the threshold and the gauge fraction cannot drift apart. I keep it private, since no other class reads it. The comparison itself stays exactly as it is: nowClick strictly greater than full minus health, with the integer cast of that difference subtracted. Fractional health from a sabori bonus therefore behaves as before. For example, at 9990.5 the loop compares against 9.5 and subtracts 9.

I move the drain loop into its own method that returns how many steps it took. SetClick saves health only when at least one step happened, which matches the old rule of saving inside the outer if. I considered keeping the outer if and only deleting the reset to zero. But the outer condition is the loop condition repeated, and the clamp has to come before both. A single method with the clamp first and the loop after it is simpler and gives the loop a home for its explanatory comment. I keep the loop rather than a closed formula because each step's cost depends on the health left after the previous step, and the same loop clamps at zero. The loop always ends. Once health is in range the threshold is never negative. At full health a step takes nothing but lowers health, so the threshold grows. At zero the clamp holds health there and each step takes 10000.

Under the new lines the earlier trace ends at health 9988 with nowClick 4 instead of 0. A further click of 10 at level 1 makes nowClick 14, which is above 12. That leaves 2 and drops health to 9987, where the old code would have needed 13 fresh clicks. The over-full case becomes ordinary. Health 10003 is clamped to 10000, and one click with nowClick 1 passes the zero threshold and drops health to 9999. nowClick stays at 1 because a zero threshold takes nothing.

That last point is a visible change in pacing right after a reset. The old code zeroed nowClick after the first drop, so the second click alone could not cross a threshold of 1. Now the kept 1 plus the new 1 makes 2, which crosses it. This is exactly the carry-over the task asks for, not a side effect, and it is the only way click results differ for health values already in range.

The third piece is the gauge. healthGage is a UISprite field that nothing in the class ever touches. I set its fillAmount to health over the full amount, bounded with Mathf.Clamp01, together with the percentage label in one refresh method. Update calls that method every frame, as it already rewrote the label every frame. That matters because AutoClickManager changes health behind the class's back. Start also calls it, so the first frame is already right. The gauge only shows the fraction if its sprite type is set to filled in the scene, which is a scene setting and not code. Because the field was never used, some scenes probably leave it unassigned, so the refresh skips it when it is null.

GetHealth and the label format stay as they are, and the reset button in OnGUI still writes 10000, which equals the new constant. The coin label line in Update stays. The file header describes the drain and the labels, so it has to mention the carry-over, the bound and the gauge. The SetSabori comment that promises no upper clamp has to say the opposite. The long trace comment moves onto the new drain method and ends with the remainder kept rather than discarded.

A test should pin down these cases. Health 9990 with nowClick 25 must end at 9988 and 4. Health 10003 with one click must end at 9999, not 9996. SetSabori(5) with penalty 1 from 9998 must stop at 10000. A saved health above 10000 must load as 10000. Health 5000 must give a gauge fill of 0.5. Another case should check that health never goes below 0 and that a large batch at zero health still finishes.

@@ -2,8 +2,10 @@
  * Holds the tapping game's core numbers, coin, level, click progress and health, in one instance
  * that survives scene loads. Start loads them from PlayerPrefs. SetClick, called by taps and by
  * AutoClickManager, adds point times level to coin and nowClick and lowers health as nowClick
- * passes a threshold. Update turns the number of clicks per second into a running animation speed
- * and refreshes the labels. LevelUp spends coins at a price that doubles with each level.
+ * passes a threshold, keeping clicks left over after the last drop toward the next one. Health
+ * always stays between 0 and full (10000). Update turns the number of clicks per second into a
+ * running animation speed and refreshes the labels and the health gauge. LevelUp spends coins at
+ * a price that doubles with each level.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	public int coin;
 	public int level;
 	public int nowClick;
+
+	/// <summary>
+	/// Full health in hundredths of a percent: 10000 shows as "100.00%".
+	/// </summary>
+	private const float MAX_HEALTH = 10000f;
 
 
 
@@ -69,7 +76,8 @@
 		coin = PlayerPrefs.GetInt("coin", 0);
 		level = PlayerPrefs.GetInt("level", 1);
 		nowClick = PlayerPrefs.GetInt("nowClick", 0);
-		health = PlayerPrefs.GetFloat("health", 10000);
+		health = ClampHealth(PlayerPrefs.GetFloat("health", MAX_HEALTH));
+		RefreshHealthDisplay();
 
     	SetLevelLabels();
 	}
@@ -107,8 +115,7 @@
 			clickSpeed = 0;
 		}
 		
-		// Health is kept in hundredths of a percent: 10000 shows as "100.00%".
-		healthNum.text = (health/100).ToString("F2") + "%";
+		RefreshHealthDisplay();
 		coinNum.text = "*" + coin.ToString() ;
 
 	}
@@ -126,26 +133,38 @@
 		PlayerPrefs.SetInt("coin", coin);
 		
 		//体力更新
-		if(nowClick > 10000 - health)
+		if(ApplyClickProgress() > 0){
+			PlayerPrefs.SetFloat("health", health);
+		}
+
+		PlayerPrefs.SetInt("nowClick", nowClick);
+	}
+
+	/// <summary>
+	/// Turns nowClick into lost health. Each step takes MAX_HEALTH minus health clicks and one
+	/// point of health, so the threshold rises as health falls. Trace with health 9990 and
+	/// nowClick 25: 25 > 10 leaves 15 at health 9989, 15 > 11 leaves 4 at health 9988, and
+	/// 4 > 12 fails. The leftover 4 stays in nowClick and counts toward the next step.
+	/// Health is clamped first, so a value above full can never make the threshold negative.
+	/// Returns the number of steps taken.
+	/// </summary>
+	private int ApplyClickProgress(){
+		int steps = 0;
+		health = ClampHealth(health);
+
+		while(nowClick > MAX_HEALTH - health)
 		{
-			// The threshold 10000 minus health rises as health falls. Trace with health 9990 and
-			// nowClick 25: 25 > 10 leaves 15 at health 9989, 15 > 11 leaves 4 at health 9988, and
-			// 4 > 12 fails. Any leftover is then discarded.
-			while(nowClick > 10000- health )
-			{
-				nowClick -= (int)(10000 - health);
-				health --;
-				
-				if(health < 0){
-					health = 0;
-				}
-				
+			nowClick -= (int)(MAX_HEALTH - health);
+			health --;
+
+			if(health < 0){
+				health = 0;
 			}
-			PlayerPrefs.SetFloat("health", health);
-			nowClick = 0;
-		}
-		
-		PlayerPrefs.SetInt("nowClick", nowClick);
+
+			steps++;
+		}
+
+		return steps;
 	}
 	
 
@@ -154,15 +173,35 @@
 	public void SetSabori(float num){
 		Debug.Log("SetSabori"+(num/saboriPenalty).ToString());
 
-		// Health rises only when num exceeds saboriPenalty, by num / saboriPenalty, with no upper
-		// clamp; penalty 1 and num 5 adds 5.
+		// Health rises only when num exceeds saboriPenalty, by num / saboriPenalty, and never
+		// past full; penalty 1 and num 5 adds 5, so 9998 becomes 10000, not 10003.
 		if(num > saboriPenalty){
-			health += num/saboriPenalty;
+			health = ClampHealth(health + num/saboriPenalty);
 		}
 
 		PlayerPrefs.SetFloat("health", health);
 	}
 	
+	/// <summary>
+	/// Keeps a health value between 0 and MAX_HEALTH.
+	/// </summary>
+	private float ClampHealth(float value){
+		return Mathf.Clamp(value, 0f, MAX_HEALTH);
+	}
+
+	/// <summary>
+	/// Writes health to the percentage label and, when assigned, to the gauge sprite.
+	/// The gauge needs its sprite type set to filled to show the fraction.
+	/// </summary>
+	private void RefreshHealthDisplay(){
+		// Health is kept in hundredths of a percent: 10000 shows as "100.00%".
+		healthNum.text = (health/100).ToString("F2") + "%";
+
+		if(healthGage != null){
+			healthGage.fillAmount = Mathf.Clamp01(health / MAX_HEALTH);
+		}
+	}
+
 	public string GetHealth(){
 		return (health/100).ToString();
 	}
